The outcome scenario lists of the property grid cannot be used as intended. OutcomePaths is always null, so the required and optional lists have nothing to offer and NotUsedOnOutputs is always empty, whatever Paths holds. OutcomePaths should offer the scenarios in Paths, plus any already assigned, and never be null. Each scenario should sit in only one list: the list set last wins, repeated names must not undo that choice, and required wins when stored lists overlap. Listeners should never see a half-finished move, and should get one round of notifications per assignment. The stored format stays as it is.

I start with why the lists are empty. The getter of OutcomePaths calls FillOutcomePaths and returns the outcomePaths field, but FillOutcomePaths has an empty body and the setter of OutcomePaths is empty too. Neither gives the field a value, so the property is null. NotUsedOnOutputs turns that null into an empty array and then filters it, so it has nothing to return either.

A small example shows it. With Paths set to [p, q, r] and required set to [p], the unused list ought to be [q, r]. Under the present lines it is [], because Paths is stored and announced but never feeds OutcomePaths. The required and optional properties both carry a StringList attribute naming OutcomePaths, so their editor probably takes its choices from there and has none to show.

The natural source is Paths. It is hidden from the grid, it has a working setter, and its getter already turns null into an empty array. That it is meant to supply the outcome scenarios is my inference from the names and from the lack of any other candidate; whoever sets Paths should be checked to confirm it. I prefer this to making the OutcomePaths setter store its value, because then two independent inputs could disagree. The setter goes on ignoring what it is given, and a comment says why.

Paths alone is not quite enough. A required or optional scenario may have been stored when the set of paths was different. If the offered list left it out, the user would have a choice in force that the picker does not know. So FillOutcomePaths takes Paths in order, then required entries, then optional ones, and drops empty names and repeats. With Paths [p, q] and required [x], it yields [p, q, x], and the unused list is [p, q].

That has one consequence I accept. If x is then moved to the unused list, it leaves required, and as Paths does not name it, it is no longer offered at all. That seems right to me: nothing supplies it and nothing uses it. A name that Paths does contain stays available and shows up as unused.

The second problem is how the two setters prune each other. Setting required removes only the first match of each name from optional, then writes the shorter list through the OptionalOnOutputs setter, which prunes required in turn. This is safe only while names do not repeat. Take optional [p, p, q] and set required to [p]. Optional is written back as [p, q], its setter still finds p in required, and required is written back as []. The user asked for p to be required and ends with it optional.

The same back-and-forth also exposes unfinished states. The required setter announces RequiredOnOutputs before it touches the optional list, so with optional [p, q] a listener reacting to required [p] reads p in both lists. It then hears NotUsedOnOutputs and OutcomeScenarios twice, once from the nested optional setter and once from the outer one.

I could switch the removal to all matches and leave the mutual calls in place. That cures the repeated name but not the early notification or the doubled round. What fits better is one private method that receives both finished lists, stores both, and only then notifies. Each setter merely decides what the two lists should be: the incoming value for its own, and the other one without those names. Neither setter calls the other, so there is no recursion to reason about.

With that in place, optional [p, p, q] and required set to [p] gives required [p] and optional [q]. RequiredOnOutputs, OptionalOnOutputs and UseAdditionalOutputProperties are raised after both fields hold their final values, followed by OutcomePaths, NotUsedOnOutputs and OutcomeScenarios once each. The order is now always required before optional, whereas setting optional today announces optional first. I do not expect a listener to depend on that, but it is a difference to know about.

The filtering helper returns the very same array when nothing is taken out, including null for null. That matters twice. Comparing references is then enough to tell whether a list really changed, so an untouched list raises nothing, and an unset list stays null instead of turning into an empty array that Save would write differently. I keep the ArrayUtilities.AreEqual check at the top of both public setters, so setting equal contents still returns silently.

The NotUsedOnOutputs setter goes through the same method. Today, required [p] and optional [q] with unused set to [p, q] runs two setters in sequence and then notifies again, so OutcomeScenarios is raised three times; under the new lines it is raised once. When the given names are in neither list, the present code still raises NotUsedOnOutputs and OutcomeScenarios, and I keep that, since the value handed in is not stored and a bound view may need to read the list again. Names missing from the value are still not added anywhere, because the setter cannot tell which list they would belong to.

Loading needs a decision as well. Read fills the fields directly, so stored lists that overlap stay overlapped until something is assigned. My shared method trusts that the untouched parts do not overlap, so I settle this on load by taking the required names out of the optional list. Required is the stricter of the two, and dropping a requirement silently would be the worse mistake. Read still raises no notifications, and the keys and value types in Read and Save do not change; only an overlapping optional list is written back shorter at the next save.

Paths must announce what now depends on it, so its setter also raises OutcomePaths and NotUsedOnOutputs. I leave OutcomeScenarios out there, because the required and optional lists do not move when Paths does, and a listener that refreshes Paths in answer to OutcomeScenarios would otherwise loop. Existing callers that build the component with just a component name and the input and output data names are unaffected, apart from OutcomePaths now being an empty array for them where it was null.

Tests should pin the partition down: Paths [p, q, r] with required [p] leaves [q, r] unused, and an assigned name outside Paths is still offered. The repeated-name case should end with required [p] and optional [q]. A listener that reads both lists on every notification should never find a name in both, and should count a single OutcomeScenarios per assignment. A round trip through Read with required [p] and optional [p, q] should give optional [q] and leave required alone.

@@ -3,9 +3,10 @@
  * the decision type, input and output data names, and which outcome scenarios are required,
  * optional or unused. InputDataFrom controls which of the other input properties are shown,
  * through PropertyHiddenByValue attributes keyed on its value. The required and optional scenario
- * setters prune overlap and call each other only when a list shrinks, and the unused list is
- * derived from both. Read and Save persist the two lists and the decision type under fixed keys,
- * on top of the base class's data.
+ * setters take the names they are given out of the other list, and both lists are stored together
+ * before anyone is notified. The scenarios on offer come from Paths plus whatever is already
+ * assigned, and the unused list is what remains of them. Read and Save persist the two lists and
+ * the decision type under fixed keys, on top of the base class's data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,20 +35,32 @@
         private string[] paths;
         private string[] outcomePaths;
 
+        /// <summary>
+        /// Rebuilds the scenarios on offer: the entries of Paths in their order, then every
+        /// required or optional scenario that Paths does not name, so that a stored choice stays
+        /// visible after its path is gone. Empty names and repeats are left out.
+        /// </summary>
         public void FillOutcomePaths()
         {
-
-        }
-
-        /// <summary>
-        /// Loads after the base, straight into the fields, so no setter runs. That means no
-        /// notifications and no overlap pruning between the two lists on load.
+            this.outcomePaths = this.Paths
+                .Concat(this.requiredOnOutputs ?? new string[0])
+                .Concat(this.optionalOnOutputs ?? new string[0])
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads after the base, straight into the fields, so no setter runs and nothing is
+        /// notified. A scenario stored in both lists is kept as required only.
         /// </summary>
         public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
         {
             base.Read(stream);
             this.requiredOnOutputs = stream.GetValue<string[]>("RequiredOnOutputs");
-            this.optionalOnOutputs = stream.GetValue<string[]>("OptionalOnOutputs");
+            this.optionalOnOutputs = WithoutEntries(
+                stream.GetValue<string[]>("OptionalOnOutputs"),
+                this.requiredOnOutputs);
             type = stream.GetValue<DecisionsType>("Type");
         }
 
@@ -59,6 +72,50 @@
             stream.Add("RequiredOnOutputs", this.requiredOnOutputs);
             stream.Add("OptionalOnOutputs", this.optionalOnOutputs);
             stream.Add("Type", type);
+        }
+
+        /// <summary>
+        /// Stores both scenario lists and only then notifies, so a listener never reads a scenario
+        /// that is halfway between them. The caller passes lists that no longer overlap, and passes
+        /// the present array for a list that does not change. Returns false, without notifying,
+        /// when neither list changes.
+        /// </summary>
+        private bool AssignScenarios(string[] required, string[] optional)
+        {
+            // Comparing references is enough: WithoutEntries hands back the same array when it
+            // takes nothing out.
+            bool requiredChanged = this.requiredOnOutputs != required;
+            bool optionalChanged = this.optionalOnOutputs != optional;
+            if (!requiredChanged && !optionalChanged)
+                return false;
+
+            this.requiredOnOutputs = required;
+            this.optionalOnOutputs = optional;
+
+            if (requiredChanged)
+                OnPropertyChanged("RequiredOnOutputs");
+            if (optionalChanged)
+            {
+                OnPropertyChanged("OptionalOnOutputs");
+                OnPropertyChanged("UseAdditionalOutputProperties");
+            }
+            // Assigned scenarios are part of the offered ones, so those are announced as well.
+            OnPropertyChanged("OutcomePaths");
+            OnPropertyChanged("NotUsedOnOutputs");
+            OnPropertyChanged("OutcomeScenarios");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list without any occurrence of the given entries, in the same order. When
+        /// there is nothing to take out, the list itself is returned, and null stays null.
+        /// </summary>
+        private static string[] WithoutEntries(string[] list, string[] entries)
+        {
+            if (list == null || entries == null)
+                return list;
+            string[] kept = list.Where(p => !entries.Contains(p)).ToArray();
+            return kept.Length == list.Length ? list : kept;
         }
 
         [WritableValue()]
@@ -178,6 +235,10 @@
             {
                 this.paths = value;
                 OnPropertyChanged("Paths");
+                // The offered and the unused scenarios are derived from Paths. The required and
+                // optional lists stay as they are, so OutcomeScenarios is not notified here.
+                OnPropertyChanged("OutcomePaths");
+                OnPropertyChanged("NotUsedOnOutputs");
             }
         }
 
@@ -191,6 +252,8 @@
             }
             set
             {
+                // Always derived from Paths and the assigned scenarios, so a value given here is
+                // ignored. Set Paths to change what is on offer.
             }
         }
 
@@ -205,26 +268,12 @@
             }
             set
             {
-                // Equal arrays return at once, which ends the back-and-forth with
-                // OptionalOnOutputs and avoids redundant notifications.
+                // Equal arrays return at once, which avoids redundant notifications.
                 if (ArrayUtilities.AreEqual(this.requiredOnOutputs, value))
                     return;
-                this.requiredOnOutputs = value;
-                this.OnPropertyChanged("RequiredOnOutputs");
-                // Entries that are now required come out of a copy of the optional list, first
-                // match only. The copy is written back through OptionalOnOutputs only when its
-                // count dropped. With required [p] and optional [p, q], optional becomes [q]; that
-                // setter then finds q absent from [p], so it stops there.
-                List<string> optionalOnOutputsList = new List<string>(this.optionalOnOutputs ?? (new string[0]));
-                foreach (string reqeuiredOnOutput in (this.requiredOnOutputs ?? (new string[0])))
-                {
-                    if (optionalOnOutputsList.Contains(reqeuiredOnOutput))
-                        optionalOnOutputsList.Remove(reqeuiredOnOutput);
-                }
-                if ((this.optionalOnOutputs ?? (new string[0])).Length != optionalOnOutputsList.Count)
-                    this.OptionalOnOutputs = optionalOnOutputsList.ToArray();
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                // The list set last wins: what is now required leaves the optional list, every
+                // occurrence of it. With optional [p, p, q], setting [p] leaves optional [q].
+                AssignScenarios(value, WithoutEntries(this.optionalOnOutputs, value));
             }
         }
 
@@ -241,22 +290,9 @@
             {
                 if (ArrayUtilities.AreEqual(this.optionalOnOutputs, value))
                     return;
-                this.optionalOnOutputs = value;
-                this.OnPropertyChanged("OptionalOnOutputs");
-                this.OnPropertyChanged("UseAdditionalOutputProperties");
-                // Mirror image of the required setter: entries that are now optional are removed
-                // from a copy of the required list, which goes back through RequiredOnOutputs only
-                // if it shrank. Optional [r] against required [r, s] leaves required [s].
-                List<string> requiredOnOutputsList = new List<string>(this.requiredOnOutputs ?? new string[0]);
-                foreach (string optionalOnOutput in this.optionalOnOutputs ?? new string[0])
-                {
-                    if (requiredOnOutputsList.Contains(optionalOnOutput))
-                        requiredOnOutputsList.Remove(optionalOnOutput);
-                }
-                if ((this.requiredOnOutputs ?? new string[0]).Length != requiredOnOutputsList.Count)
-                    this.RequiredOnOutputs = requiredOnOutputsList.ToArray();
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                // Mirror image of the required setter: what is now optional leaves the required
+                // list. Optional [r] against required [r, s] leaves required [s].
+                AssignScenarios(WithoutEntries(this.requiredOnOutputs, value), value);
             }
         }
 
@@ -271,33 +307,25 @@
                 // The unused list is OutcomePaths minus every entry of either list, keeping
                 // OutcomePaths order. With paths [p, q, r], required [p] and optional empty, it is
                 // [q, r]. Null arrays count as empty.
-                string[] usedPaths = (this.optionalOnOutputs ?? new string[0]).Concat(
-                    this.requiredOnOutputs ?? new string[0]).ToArray();
-                return (this.OutcomePaths ?? new string[0]).Where(p => !usedPaths.Contains(p)).ToArray();
-            }
-            set
-            {
-                // Names given here are only removed from the required and optional copies, never
+                return WithoutEntries(
+                    WithoutEntries(this.OutcomePaths, this.requiredOnOutputs),
+                    this.optionalOnOutputs);
+            }
+            set
+            {
+                // Names given here are only taken out of the required and optional lists, never
                 // added anywhere. For example, setting [q] with optional [q, r] leaves optional
                 // [r] and required unchanged.
-                List<string> requiredOnOutputsList = new List<string>(this.requiredOnOutputs ?? new string[0]);
-                List<string> optionalOnOutputsList = new List<string>(this.optionalOnOutputs ?? new string[0]);
-                foreach (string outcome in value ?? new string[0])
+                bool changed = AssignScenarios(
+                    WithoutEntries(this.requiredOnOutputs, value),
+                    WithoutEntries(this.optionalOnOutputs, value));
+                if (!changed)
                 {
-                    if (requiredOnOutputsList.Contains(outcome))
-                        requiredOnOutputsList.Remove(outcome);
-
-                    if (optionalOnOutputsList.Contains(outcome))
-                        optionalOnOutputsList.Remove(outcome);
+                    // The value itself is not stored, so listeners re-read the derived list even
+                    // when no scenario moved.
+                    OnPropertyChanged("NotUsedOnOutputs");
+                    OnPropertyChanged("OutcomeScenarios");
                 }
-                // Each list is reassigned through its setter only when it lost entries, so pruning
-                // and notifications run just for real changes.
-                if ((this.requiredOnOutputs ?? new string[0]).Length != requiredOnOutputsList.Count)
-                    this.RequiredOnOutputs = requiredOnOutputsList.ToArray();
-                if ((this.optionalOnOutputs ?? new string[0]).Length != optionalOnOutputsList.Count)
-                    this.OptionalOnOutputs = optionalOnOutputsList.ToArray();
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
             }
         }
     }
